Isolation rules that limit only one lateral or axial direction are judged wrongly. If only the positive thresholds are set, the slightest deviation the other way counts as Severe, because it is compared with thresholds of zero. If only the negative thresholds are set, the axis is never checked at all.

Each lateral and axial direction should be judged only when its own severe threshold is non-zero, as sagittal already is. One-sided rules then report real violations and nothing else. Rules that set both directions must keep giving the degrees they give today.

The lateral and axial checks in the sampling loop share one shape. An outer condition asks whether the positive severe threshold is non-zero, and only then does the code look at the sign of the component. A value above zero is compared with the Pos thresholds, and everything else is negated and compared with the Neg thresholds. The comment above the lateral check admits as much when it says that, unlike sagittal, lateral is enabled only by the positive severe threshold.

That single gate answers for two directions while looking at one of them, and it fails in two opposite ways. A rule with positive thresholds and nothing on the negative side opens the gate, and then negative values meet thresholds that are all zero. A rule with negative thresholds and nothing on the positive side never opens the gate, so its thresholds are never consulted.

Take a rule with lateral Pos thresholds of 5, 10 and 15 and Neg thresholds left at 0, and a sample whose Lateral is -0.5. Today the gate passes because 15 is not zero, the value goes to the negative branch, and 0.5 > 0 holds on the first comparison, so the slot becomes Severe. Half a unit in a direction nobody limits gets the worst degree there is. With each direction gated on its own, the negative side has a severe threshold of 0, the slot is handed back untouched, and the sample raises nothing.

Now take the mirror image: lateral Neg thresholds of 5, 10 and 15, Pos thresholds at 0, and a Lateral of -12. Today the outer condition is false and the slot stays at None, although the movement is past the medium limit. After the change the positive direction is skipped, the negative one sees 12, which is not above 15 but is above 10, and the slot becomes Medium.

One-sided rules are an ordinary thing to write. The thresholds are separate public fields per direction, and the XML rule parser in the facade fills the Neg fields of an axis from one deserialized rule with its own mild, medium and severe values. That looks like one direction being configured at a time, so a file that names only one side probably produces exactly the half-filled rule that goes wrong here. The facade also copies the isolation violation counters into its score data, so a false Severe probably ends up in a score.

The smallest repair would be to move a severe-threshold test into each branch of both axes. That works, but it leaves four near-identical ladders of comparisons, and the fault comes from that kind of repetition: the gate sits outside a pair of ladders where it is easy to overlook that it speaks for only one of them. I prefer to state the rule for a single direction once, in a small method that takes the slot's current degree, the deviation in that direction and the three thresholds, and returns the degree the slot should hold. Each axis then calls it twice, once with the component and the Pos thresholds and once with the negated component and the Neg thresholds.

Filling in the missing side is another possibility, for instance treating a zero Neg threshold as a copy of the Pos one. I reject it because it invents limits the author of the rule did not set. The comment on IsolationRule already says that a zero severe threshold turns off the check it gates, so switching off just that direction is the reading closest to what is documented. I make that sentence explicit about directions, since until now it left open which check was meant for lateral and axial.

The escalation order has to survive the move. At present a sample above the severe threshold always sets Severe, one above medium sets Medium unless the slot is already Severe, and one above mild sets Mild unless the slot is already Severe or Medium. I keep those explicit comparisons rather than taking the larger of two enum values, because then the behaviour does not lean on how ViolationDegree is numbered. When no comparison applies, the method returns the degree it was given, so a quiet sample never lowers a slot.

For a two-sided rule nothing moves. With 5, 10 and 15 in both directions, a Lateral of 7 gives Mild, a later -12 raises the slot to Medium, and a following 6 leaves it at Medium, under the present lines and the new ones alike. Both directions of an axis still share one slot, so the order of the two calls does not matter: one sample can be positive in at most one of them. I note the sharing beside the slot arrays, because two calls writing the same element could otherwise look like a mistake.

Zero deserves a word. Today a component of exactly 0 falls into the negative branch and is compared as 0 with the Neg thresholds, which it cannot exceed as long as they are not negative. The new method ignores any deviation that is not above zero, so the result for such thresholds is still no violation. A NaN component passes the early return but fails every later comparison, as it does now, and leaves the slot alone. A direction whose mild and medium thresholds are set but whose severe one is 0 counts as switched off, where a negative component would today jump straight to Severe if the positive gate were open.

The slots are shared with the timer callback, so I check what an unconditional write does. The assignment picks up the target array before the method reads the current degree, so if the array is replaced in between, the result lands in the old array and no stale degree is carried into the fresh one. A violation can be lost in that gap, but the present code has the same kind of gap between its comparison and its write. Proper synchronisation of these arrays is a larger matter and does not belong with this correction.

I declare the deviation parameter as double. The thresholds are int and the tilt-twist components are probably float; double accepts either width without a cast, and it represents every int threshold exactly. The method needs no instance state, so it can be static and private, and the public surface stays as it is.

Sagittal stays as written. By the old comment's own account it is not enabled through the positive side alone, so it does not have this fault. It could later go through the same method, but that would be tidying without any change of result, and I would rather keep this work to the two axes whose behaviour actually changes.

A test should pin down the one-sided cases for both axes: positive-only thresholds with a small negative component must leave the slot at None, and negative-only thresholds with -12 against 5, 10 and 15 must report Medium. Beside those, a symmetric rule should go through all three degrees in each direction, including a component exactly equal to a threshold, which must not count as exceeding it. A sequence of severe followed by mild within one window should still report Severe. Driving this through the delegate with a stub sensor is probably the practical route, since the method itself is private.

@@ -51,7 +51,8 @@
         private ViolationDegree[] maximumSmoothnessViolationSoFar;
         /// <summary>
         /// The same escalating slots for isolation rules, kept separately for the sagittal, lateral
-        /// and axial components of the tilt-twist.
+        /// and axial components of the tilt-twist. The positive and negative directions of a
+        /// component share one slot, which holds the worse of the two.
         /// </summary>
         private ViolationDegree[] maximumIsolationSagittalSoFar;
         private ViolationDegree[] maximumIsolationLateralSoFar;
@@ -421,84 +422,50 @@
                         }
                     }
 
-                    // Unlike sagittal, lateral is enabled only by the positive severe threshold. A
-                    // value of exactly 0 goes to the negative branch and is compared as 0 against
-                    // the Neg thresholds.
-                    if (theRule.LateralSevereThresholdPos != 0)
-                    {
-                        if (tt.Lateral > 0)
-                        {
-                            if (tt.Lateral > theRule.LateralSevereThresholdPos)
-                            {
-                                maximumIsolationLateralSoFar[j] = ViolationDegree.Severe;
-                            }
-                            else if (tt.Lateral > theRule.LateralMediumThresholdPos && maximumIsolationLateralSoFar[j] != ViolationDegree.Severe)
-                            {
-                                maximumIsolationLateralSoFar[j] = ViolationDegree.Medium;
-                            }
-                            else if (tt.Lateral > theRule.LateralMildThresholdPos && maximumIsolationLateralSoFar[j] != ViolationDegree.Severe && maximumIsolationLateralSoFar[j] != ViolationDegree.Medium)
-                            {
-                                maximumIsolationLateralSoFar[j] = ViolationDegree.Mild;
-                            }
-                        }
-                        else
-                        {
-                            if (-tt.Lateral > theRule.LateralSevereThresholdNeg)
-                            {
-                                maximumIsolationLateralSoFar[j] = ViolationDegree.Severe;
-                            }
-                            else if (-tt.Lateral > theRule.LateralMediumThresholdNeg && maximumIsolationLateralSoFar[j] != ViolationDegree.Severe)
-                            {
-                                maximumIsolationLateralSoFar[j] = ViolationDegree.Medium;
-                            }
-                            else if (-tt.Lateral > theRule.LateralMildThresholdNeg && maximumIsolationLateralSoFar[j] != ViolationDegree.Severe && maximumIsolationLateralSoFar[j] != ViolationDegree.Medium)
-                            {
-                                maximumIsolationLateralSoFar[j] = ViolationDegree.Mild;
-                            }
-                        }
-                    }
-
-                    // Axial follows the same pattern as lateral: it is gated by the positive
-                    // severe threshold, and values less than or equal to 0 are tested against the
-                    // Neg thresholds.
-                    if (theRule.AxialSevereThresholdPos != 0)
-                    {
-                        if (tt.Axial > 0)
-                        {
-                            if (tt.Axial > theRule.AxialSevereThresholdPos)
-                            {
-                                maximumIsolationAxialSoFar[j] = ViolationDegree.Severe;
-                            }
-                            else if (tt.Axial > theRule.AxialMediumThresholdPos && maximumIsolationAxialSoFar[j] != ViolationDegree.Severe)
-                            {
-                                maximumIsolationAxialSoFar[j] = ViolationDegree.Medium;
-                            }
-                            else if (tt.Axial > theRule.AxialMildThresholdPos && maximumIsolationAxialSoFar[j] != ViolationDegree.Severe && maximumIsolationAxialSoFar[j] != ViolationDegree.Medium)
-                            {
-                                maximumIsolationAxialSoFar[j] = ViolationDegree.Mild;
-                            }
-                        }
-                        else
-                        {
-                            if (-tt.Axial > theRule.AxialSevereThresholdNeg)
-                            {
-                                maximumIsolationAxialSoFar[j] = ViolationDegree.Severe;
-                            }
-                            else if (-tt.Axial > theRule.AxialMediumThresholdNeg && maximumIsolationAxialSoFar[j] != ViolationDegree.Severe)
-                            {
-                                maximumIsolationAxialSoFar[j] = ViolationDegree.Medium;
-                            }
-                            else if (-tt.Axial > theRule.AxialMildThresholdNeg && maximumIsolationAxialSoFar[j] != ViolationDegree.Severe && maximumIsolationAxialSoFar[j] != ViolationDegree.Medium)
-                            {
-                                maximumIsolationAxialSoFar[j] = ViolationDegree.Mild;
-                            }
-                        }
-                    }
+                    // As with sagittal, each lateral direction is gated by its own severe
+                    // threshold, so a rule may limit one side only. A sample is positive in at
+                    // most one of the two directions, so at most one call can raise the slot.
+                    maximumIsolationLateralSoFar[j] = EscalateDirection(maximumIsolationLateralSoFar[j], tt.Lateral,
+                        theRule.LateralMildThresholdPos, theRule.LateralMediumThresholdPos, theRule.LateralSevereThresholdPos);
+                    maximumIsolationLateralSoFar[j] = EscalateDirection(maximumIsolationLateralSoFar[j], -tt.Lateral,
+                        theRule.LateralMildThresholdNeg, theRule.LateralMediumThresholdNeg, theRule.LateralSevereThresholdNeg);
+
+                    // Axial follows the same pattern as lateral.
+                    maximumIsolationAxialSoFar[j] = EscalateDirection(maximumIsolationAxialSoFar[j], tt.Axial,
+                        theRule.AxialMildThresholdPos, theRule.AxialMediumThresholdPos, theRule.AxialSevereThresholdPos);
+                    maximumIsolationAxialSoFar[j] = EscalateDirection(maximumIsolationAxialSoFar[j], -tt.Axial,
+                        theRule.AxialMildThresholdNeg, theRule.AxialMediumThresholdNeg, theRule.AxialSevereThresholdNeg);
                 }
                 // Sets the sampling period, so the effective rate is somewhat below 50 Hz once the
                 // loop's own work is added.
                 Thread.Sleep(20);
             }
+        }
+
+        /// <summary>
+        /// Judges one direction of one tilt-twist component and returns the degree its slot should
+        /// hold. The deviation is positive when the movement goes in the judged direction. A zero
+        /// severe threshold turns the direction off, and the result is never milder than
+        /// worstSoFar.
+        /// </summary>
+        private static ViolationDegree EscalateDirection(ViolationDegree worstSoFar, double deviation, int mildThreshold, int mediumThreshold, int severeThreshold)
+        {
+            if (severeThreshold == 0 || deviation <= 0) return worstSoFar;
+
+            if (deviation > severeThreshold)
+            {
+                return ViolationDegree.Severe;
+            }
+            else if (deviation > mediumThreshold && worstSoFar != ViolationDegree.Severe)
+            {
+                return ViolationDegree.Medium;
+            }
+            else if (deviation > mildThreshold && worstSoFar != ViolationDegree.Severe && worstSoFar != ViolationDegree.Medium)
+            {
+                return ViolationDegree.Mild;
+            }
+
+            return worstSoFar;
         }
 
         #region Reporting and Count
@@ -787,7 +754,8 @@
 
     /// <summary>
     /// Integer thresholds for each axis and direction, compared against tilt-twist components. A
-    /// zero severe threshold turns off the check it gates.
+    /// zero severe threshold turns off the check of that axis in that direction only, so a rule
+    /// may limit a single direction and leave the opposite one free.
     /// </summary>
     public class IsolationRule
     {
